The tuner search always assumes a 50 Ω source with no reactance. The value is fixed in every one of the four topology evaluations, so nothing else can be matched. Examples are a 75 Ω transmitter or feed line, or a source with a known reactive part. Callers should be able to give the source resistance and reactance in ohms. Existing calls that give no source must keep the 50 + j0 behaviour and results they get today. A source with no positive resistance can never show a better match than total reflection, so it should be rejected clearly.

Today `tuneBank` sweeps L and C and evaluates each enabled topology: HP1, TP1, HP2 and TP2. Every one of those calls passes the literal pair `50.0, 0.0` as `curr_rg` and `curr_xg`. The getRFE_ functions divide these by 1000, like the load, and hand them to `getRF` as the generator impedance. The source is therefore hard-wired in four places. The doc comment states this openly: "against a 50 Ω source with zero reactance". The evaluation functions are already written for an arbitrary complex generator. `getRF` computes |(conj(Zg) − Z)/(Zg + Z)|, which is the right measure for a complex source. Only the entry point withholds that generality.

The fix is to let the caller supply the source. There are two obvious places to put it. One is a new field on `CTunerDat`. That type is defined elsewhere and probably backs the saved tuner settings, so extending it would touch stored data and the form that edits it. Source impedance also belongs to the transmitter, not to the tuner bank. The other place is extra parameters on `tuneBank`. I take the second route. The parameters are `rg` and `xg`, and they are optional with defaults of 50.0 and 0.0. The main form calls `tuneBank(f, ra, xa, ant.TunerDats[ant.nrTun])`, and the test calls `tuneBank(3.65, 68.1, -7.9, ldg)`. Both keep compiling and get exactly the values they get today, because the defaults reproduce the old literals. A separate overload would do the same job but would add a second method and a second doc comment for one search. Optional parameters keep a single entry point.

Inside the loop, the four calls change from `getRFE_xx(f, 50.0, 0.0, …)` to `getRFE_xx(f, rg, xg, …)`. Nothing else in the evaluation needs touching. The getRFE_ functions already scale the generator by 1000 together with the load, so rg and xg are given in ohms, like `re` and `xe`.

The one real hazard is a source with no resistive part. I work it through `getRF` with r1 = 0. For x1 = 0 the numerator is −r2 − j·x2 and the denominator is r2 + j·x2, so the magnitude is exactly 1. For any x1 the numerator is −(r2 + j(x1 + x2)) and the denominator is r2 + j(x1 + x2), so the magnitude is again 1. `curr_rfmin` starts at 1.0 and a point is recorded only on a strict `<`. Such a search would therefore never record anything. `l_best` would fall back to 0.00001, `c_best` would stay 0, the SWV would be 2/0 and infinite, and the type would be 0. That result says "no match" when the real issue is a meaningless source. A negative resistance is no better, since the reflection magnitude can then exceed 1 and the SWV formula turns negative. So I reject `rg` that is not greater than zero with an `ArgumentOutOfRangeException` before any work is done. I write the check as `!(rg > 0.0)` so that NaN is rejected as well. The default path never reaches it, so the exceptions existing callers see do not change. The reactance `xg` needs no restriction.

Symmetric mode doubles the L range and halves the C range and the Ce and Ca values before the search. That scaling models the balanced network itself and says nothing about what drives it, so the source stays as given. The 0.01 substitutes for zero Ce and Ca are unrelated and stay as they are.

Here is an example with the same scaling as the doc comment of `getRF`. Suppose at some grid point the network presents 100 Ω resistive, which is 0.1 after the division. Against the default source, 0.05 scaled, `getRF` gives |−0.05/0.15| = 1/3, and the SWV is (1 + 1/3)/(1 − 1/3) = 2. That is what today's code reports and what the new code reports when no source is passed. With `rg` = 100 the numerator is 0.1 − 0.1 = 0, the reflection is 0, and the SWV is 1. The same grid point is then a perfect match, which is the answer a 100 Ω source needs. A second case is `rg` = 0 with `xg` = 0. Today that cannot be asked at all. After the change it throws instead of returning an infinite SWV.

The doc comment on `tuneBank` has to change. It must say that the source is rg + j·xg Ω and defaults to 50 Ω with zero reactance. It must also state that a non-positive rg throws. The comment on `curr_rfmin` starting at 1, and the tie-breaking order, remain true as they stand, so I leave them alone. I add a short comment next to the new guard explaining why a purely reactive or zero source can never record a point. That way the guard does not look arbitrary.

Tests should pin down three things. First, a call without the new arguments returns exactly the same four values as before, which protects the existing test case. Second, passing `rg` = 50 and `xg` = 0 explicitly gives the identical array. Third, `rg` = 0 and a negative `rg` both throw `ArgumentOutOfRangeException` with parameter name "rg". A further useful case is a load whose best match against 50 Ω is imperfect. Searching it against a source equal to that load's natural match should yield a lower SWV, which shows the parameter actually reaches `getRF`.

The search loops, the tie-breaking and the returned array layout stay as they are. The type codes 1 to 4 and the SWV formula also stay. Only the generator arguments of the four evaluation calls, the signature and the input check change.

@@ -186,12 +186,19 @@
 
         /// <summary>
         /// Tries every L from Lmin to Lmax in steps of dL and every C from Cmin to Cmax in steps of
-        /// dC, with each enabled variant, against a 50 Ω source with zero reactance. Returns [L, C,
-        /// SWV, type], where type is 1 for HP1, 2 for TP1, 3 for HP2 and 4 for TP2. Both loops are
-        /// do-while, so the first L and C are tried even when min exceeds max.
-        /// </summary>
-        public static double[] tuneBank(double f, double re, double xe, CTunerDat ctd)
-        {
+        /// dC, with each enabled variant, against a source of rg + j xg Ω, which is 50 Ω with zero
+        /// reactance unless given. Returns [L, C, SWV, type], where type is 1 for HP1, 2 for TP1,
+        /// 3 for HP2 and 4 for TP2. Both loops are do-while, so the first L and C are tried even
+        /// when min exceeds max. An rg that is not greater than zero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double[] tuneBank(double f, double re, double xe, CTunerDat ctd,
+                                        double rg = 50.0, double xg = 0.0)
+        {
+            // Without a positive source resistance getRF is 1 (or more) at every point, so no
+            // point could ever beat the starting minimum.
+            if (!(rg > 0.0))
+                throw new ArgumentOutOfRangeException("rg", rg, "Source resistance must be greater than zero.");
             double curr_Lmin = ctd.Lmin;
             double curr_Lmax = ctd.Lmax;
             double curr_dL = ctd.dL;
@@ -238,7 +245,7 @@
                 {
                     if (ctd.HP1)
                     {
-                        curr_rf = getRFE_HP1(f, 50.0, 0.0,
+                        curr_rf = getRFE_HP1(f, rg, xg,
                                    curr_Ce, w, curr_QL,
                                 cc, curr_QC, curr_Ca, re, xe);
                         if (curr_rf < curr_rfmin)
@@ -252,7 +259,7 @@
 
                     if (ctd.TP1)
                     {
-                        curr_rf = getRFE_TP1(f, 50.0, 0.0,
+                        curr_rf = getRFE_TP1(f, rg, xg,
                                    curr_Ce, w, curr_QL,
                                 cc, curr_QC, curr_Ca, re, xe);
                         if (curr_rf < curr_rfmin)
@@ -266,7 +273,7 @@
 
                     if (ctd.HP2)
                     {
-                        curr_rf = getRFE_HP2(f, 50.0, 0.0,
+                        curr_rf = getRFE_HP2(f, rg, xg,
                                    curr_Ce, w, curr_QL,
                                 cc, curr_QC, curr_Ca, re, xe);
                         if (curr_rf < curr_rfmin)
@@ -280,7 +287,7 @@
 
                     if (ctd.TP2)
                     {
-                        curr_rf = getRFE_TP2(f, 50.0, 0.0,
+                        curr_rf = getRFE_TP2(f, rg, xg,
                                    curr_Ce, w, curr_QL,
                                 cc, curr_QC, curr_Ca, re, xe);
                         if (curr_rf < curr_rfmin)
